When an object handed to the map callback cannot be turned into the values a feature mouse event needs, the resulting RuntimeBinderException is hard to act on. For a failed conversion it speaks of types, not of which of the six or seven members was wrong, and several of them are converted to the same type. Please leave a diagnostic trace entry for such failures, naming the publishing method and showing what each expected member held by runtime type. The same exception must still reach the caller, successful calls should stay quiet, and errors raised by event subscribers must not be reported as bad input.

Both publish methods take an untyped object, read named members from it at run time, convert each one and then raise a single event. The header comment already states the contract: a missing member, a null argument or a value that cannot be converted throws a RuntimeBinderException before the event is raised. That contract is sound, but it leaves whoever investigates with very little. Nothing is recorded at the point of failure, so all that survives is the exception itself, provided someone further up keeps it.

The exception is least helpful for conversions. Reading a member and converting it are separate steps, as the latitude line shows: the member get runs first and its result goes into latitudeConvert. By the time the conversion fails, the binder only holds a value and a target type, so its message can talk about types but not about Latitude. Longitude and Latitude both become double, as do StartTime and EndTime, so the same complaint can come from any of the four. A missing member is the easier case, since the lookup does know the name it was asked for.

The information I want is therefore the set of members the method expects, each with the runtime type it actually held. Types are enough, because whether the explicit conversion to string, int or double binds is decided by the type, or by the value being null. That also lets me leave the values out of the trace, so mark names and coordinates do not end up in a log merely because one field was malformed.

One way to get there is to remember the current member name before every read. That means touching each of the thirteen reads across the two methods, and it is easy to forget when another member is added. Wrapping the existing bodies in a try block would reindent nearly everything for no gain in clarity. I prefer to keep PublishViewport and PublishViewportWithZoom as thin entry points with the signatures they have now, and move their bodies unchanged into ReadAndRaiseContext and ReadAndRaiseButtonClick. The entry points catch RuntimeBinderException, pass it to one shared tracing method and rethrow with a bare throw, so the caller gets the same exception object.

The catch must not claim too much. The event is raised inside the same call, and a subscriber may well use dynamic code of its own and fail with the very same exception type. Tracing that as a bad argument would send the reader to the wrong place. I pass a bound flag by reference and set it once every value is converted, just before the raise; the tracing method returns immediately when it is set. It has to be a ref parameter and not a return value, because a return value is lost when the method throws.

Take a call to PublishViewport where Latitude arrives as the string "52.1" and the other members are well formed, with Longitude a double. Today the conversion throws, the message concerns string and double, and nothing says which member was at fault. Afterwards the same exception still leaves the method, and a trace error starting with "PublishViewport could not bind its argument:" lists Longitude=System.Double and Latitude=System.String among the six entries. The culprit is plain at a glance.

The second method adds Tou, converted to int. If Tou is null, the conversion throws today because int cannot hold null, and again the member goes unnamed. With the new trace the entry begins with PublishViewportWithZoom and ends in Tou=null. If Tou does not exist on the object at all, the entry ends in Tou=unreadable instead, which separates an absent member from an empty one.

Gathering the types means reading the members a second time, and only after a failure. I build a fresh GetMember site per name, with the same flags and context type that the publishing code uses, so the lookup follows the same rules; caching those sites would serve little on a path that should be rare. A getter can throw, or answer differently the second time, so each read has its own catch and is reported as unreadable. A null argument makes every member unreadable, while the binder's own message still explains why. The method therefore needs no special case for null.

Two comments need care. The header should mention the trace entry, and the remark that only this method binds Tou stops being strictly true once the tracing code can look it up as well, so I reword it around the event that needs it. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a trace listener and pin down four things: a string Latitude yields exactly one error naming that member and its type, the RuntimeBinderException still escapes, a well-formed object produces no entry, and a subscriber throwing RuntimeBinderException produces none either. A null Tou is worth a case of its own. Since both methods are private, such a test probably has to go through whatever callback reaches them.

@@ -6,11 +6,13 @@
  * two separate caches, one per method. Each site is created the first time it is found null and is
  * reused on later calls, so later calls reuse the binding rules the site has already learned. A
  * missing member, a null argument, or a value that cannot be converted throws a
- * RuntimeBinderException before the event is raised.
+ * RuntimeBinderException before the event is raised. Such a failure is also written to the trace
+ * listeners, with the runtime type of every expected member, and then rethrown unchanged.
  */
 using Calvobex.GoogleMap.FeatureLayers.Collections;
 using Microsoft.CSharp.RuntimeBinder;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Calvobex.GoogleMap
@@ -23,6 +25,21 @@
 		/// </summary>
 		private void PublishViewport(object a)
 		{
+			bool bound = false;
+			try
+			{
+				ReadAndRaiseContext(a, ref bound);
+			}
+			catch (RuntimeBinderException error)
+			{
+				TraceBindingFailure("PublishViewport", a, bound, error, "MarkName", "MarkType", "StartTime", "EndTime", "Longitude", "Latitude");
+				throw;
+			}
+		}
+
+		// Does the work of PublishViewport. bound becomes true once every value is converted.
+		private void ReadAndRaiseContext(object a, ref bool bound)
+		{
 			// The collection is fetched before any member of a is read, so a null map throws a
 			// NullReferenceException before any call site is created.
 			FeatureLayerCollection b = map.FeatureLayerCollection;
@@ -145,6 +162,7 @@
 			// Latitude is the last value read. Reaching the next line means all six values were
 			// bound and converted, so the event is never raised with a partial set.
 			double latitude = latitudeConvert(latitudeSite, WebpageCallback.PublishBindingCache.ObjectSite11.Target(WebpageCallback.PublishBindingCache.ObjectSite11, a));
+			bound = true;
 			// The arguments follow the order name, type, start, end, longitude, latitude. Swapping
 			// two of the doubles would still compile, so this order has to be kept by hand.
 			b.RaiseFeatureMouseContextEvent(markName, markType, startTime, endTime, longitude, latitude);
@@ -157,6 +175,21 @@
 		/// </summary>
 		private void PublishViewportWithZoom(object a)
 		{
+			bool bound = false;
+			try
+			{
+				ReadAndRaiseButtonClick(a, ref bound);
+			}
+			catch (RuntimeBinderException error)
+			{
+				TraceBindingFailure("PublishViewportWithZoom", a, bound, error, "MarkName", "MarkType", "StartTime", "EndTime", "Longitude", "Latitude", "Tou");
+				throw;
+			}
+		}
+
+		// Does the work of PublishViewportWithZoom. bound becomes true once every value is converted.
+		private void ReadAndRaiseButtonClick(object a, ref bool bound)
+		{
 			// Uses PublishWithZoomBindingCache rather than the cache of PublishViewport, so the
 			// sites for identically named members are separate and a change to one method's
 			// bindings leaves the other untouched.
@@ -251,7 +284,7 @@
 				}));
 			}
 			double latitude = latitudeConvert(latitudeSite, WebpageCallback.PublishWithZoomBindingCache.ObjectSite11.Target(WebpageCallback.PublishWithZoomBindingCache.ObjectSite11, a));
-			// Only this method binds Tou, and its sites come after Latitude, so an argument
+			// Only the button click event needs Tou, and its sites come after Latitude, so an argument
 			// lacking Tou still has its first six members read before the binder throws.
 			if (WebpageCallback.PublishWithZoomBindingCache.IntSite14 == null)
 			{
@@ -270,9 +303,41 @@
 			// As with MarkType, a fractional runtime value for Tou is truncated toward zero, so
 			// -1.5 becomes -1.
 			int tou = touConvert(touSite, WebpageCallback.PublishWithZoomBindingCache.ObjectSite13.Target(WebpageCallback.PublishWithZoomBindingCache.ObjectSite13, a));
+			bound = true;
 			// Tou is appended after latitude as the extra last argument, and the first six
 			// arguments keep the same order as in the context event.
 			b.RaiseFeatureMouseButtonClickEvent(markName, markType, startTime, endTime, longitude, latitude, tou);
 		}
+
+		// Writes one trace error with the runtime type of each expected member. Values are left out,
+		// and nothing is written when bound is true, since the exception then came from a subscriber.
+		private static void TraceBindingFailure(string method, object a, bool bound, RuntimeBinderException error, params string[] members)
+		{
+			if (bound)
+			{
+				return;
+			}
+			string found = "";
+			foreach (string member in members)
+			{
+				string type;
+				try
+				{
+					// These sites are not cached, because they are only needed after a failure.
+					CallSite<Func<CallSite, object, dynamic>> site = CallSite<Func<CallSite, object, dynamic>>.Create(Binder.GetMember(CSharpBinderFlags.None, member, typeof(WebpageCallback), new CSharpArgumentInfo[]
+					{
+						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
+					}));
+					object value = site.Target(site, a);
+					type = value == null ? "null" : value.GetType().FullName;
+				}
+				catch (Exception)
+				{
+					type = "unreadable";
+				}
+				found += " " + member + "=" + type;
+			}
+			Trace.TraceError("{0} could not bind its argument: {1} Members:{2}", method, error.Message, found);
+		}
 	}
 }
